Face selection on a held object picks the wrong side once the object has been spun through more than one extra full turn in either direction. The chosen face should depend only on the orientation the spin ends at, however many turns led there, so the player interacts with the side they see.

HandleFaceSelection copies zSpin into modifiedSpin and corrects it with two single steps: subtract 360 if it is above 360, add 360 if it is below 0. That is enough only when the spin is at most one turn out of range. Anything further out is still outside 0 to 360 when it reaches the face comparison, and there a large value looks like "above 280" and a negative one like "below 80". Both mean front with a fuzz of 10, so the error always leans towards the front face.

Take a spin of 900, which is two and a half turns and should show the rear. Today it becomes 540, which counts as front. With a full wrap it becomes 180, which falls between 100 and 260 and gives rear. In the other direction, -540 becomes -180 today and again reads as front, whereas the full wrap gives 180 and rear. Values such as 370 and -30 still come out as 10 and 330.

Mathf.Repeat with a length of 360 does the whole reduction in one call and handles negative input, so I prefer it to turning the two ifs into loops. I could instead wrap the value where it is stored, but the touch code reads the spin back when it starts a touch rotation, and a value that jumps by a turn could probably disturb that. Wrapping only the local copy leaves zSpin itself untouched. I also want the field's comment to say that the stored spin is not limited to one turn, since that assumption is what the single step relied on.

The one boundary that shifts is exactly 360: it stays 360 today and becomes 0 with the full wrap, and both mean front. The dead zones now hold for any number of turns as well: 810 wraps to 90 and keeps the current face, where today it becomes 450 and selects front. A test should pin 900 and -540 to rear, 720 to front, 810 to no change, and 370 and -30 to front as before.

@@ -51,7 +51,9 @@
 
 	/// <summary>
 	/// Spin in degrees read by HandleFaceSelection; set to 180 when holding or finishing a focus
-	/// with the rear face active, otherwise 0, and written by others through SetZSpin.
+	/// with the rear face active, otherwise 0, and written by others through SetZSpin. It is kept
+	/// as given and may amount to several full turns in either direction, so code that needs an
+	/// orientation has to wrap it first.
 	/// </summary>
 	protected float zSpin = 0.0f;
 
@@ -429,18 +431,9 @@
     {
         if (currentFloatingHoldable != null && currentFloatingHoldable.Faces.Length > 1)
         {
-            // The spin is wrapped once into range, e.g. 370 becomes 10 and -30 becomes 330.
-            float modifiedSpin = zSpin;
-
-            if (modifiedSpin > 360)
-            {
-                modifiedSpin -= 360;
-            }
-
-            if (modifiedSpin < 0)
-            {
-                modifiedSpin += 360;
-            }
+            // The spin is wrapped into range however many turns it holds, e.g. 370 becomes 10, -30
+            // becomes 330 and 900 becomes 180.
+            float modifiedSpin = Mathf.Repeat(zSpin, 360.0f);
 
             // With fuzz 10: below 80 or above 280 means front, between 100 and 260 means rear, and
             // 80-100 or 260-280 keep the current face. For example, 10 selects front, 185 selects
